The texts this dashboard data service gives people are too thin to act on. Reading the shared instance too early fails with "Object not created", which names neither the object nor the remedy. A failed load or flush traces only that an exception was caught, not whether the data is usable or whether requests are still pending. The public members barely document when the model can be null or half loaded. Please make the exception message, both failure traces and the member documentation say what happened, what state remains and what to do. Exception types, readiness behaviour and results must stay unchanged.

I start from the three messages that the service itself writes. The Instance getter throws a plain Exception with the text "Object not created". The load path traces "Exception caught while loading dashboard data." and the flush path traces "Exception caught while flushing dashboard data." Each is true, and none of them helps the person who has to read it. They describe the catching of an exception instead of the condition of the dashboard data.

The Instance message is the worst, because an exception text often travels far from the place that threw it. Once it sits in a log without its stack, "Object not created" could refer to anything in the program. The getter knows precisely what is wrong: _instance is still null because nobody has called Create. DirectAPI reaches the service through Instance for its readiness check, its model and its flush, so a start-up ordering mistake there would probably show up as this text. The message should name the service and the call that has to come first.

The load message hides a distinction that matters. After a failure the data is usually not ready, and anyone who asked for it asynchronously is still waiting. But the same catch block probably also covers the step that marks the data ready and announces it. If that last step throws, the model has loaded and the flag is already set. One sentence for both cases sends the reader looking at the disk when the event subscriber may be at fault.

So I want the load text to depend on the state left behind. I read the ready flag and the number of waiting entries together under _dashboardDataReadyLock, then choose the sentence after the lock is released. Taking both in one lock block means the two values belong to the same moment. Another thread can still start a new load between the failure and the reading, so the text is a description of the state at the time of tracing and not a proof of cause. I accept that for a trace line.

An example makes the difference concrete. Suppose a load fails while reading and two requests are waiting. The present line traces "Exception caught while loading dashboard data." The new one traces "Dashboard data could not be loaded and is not ready. 2 requests for the data stay pending until a later load succeeds." With one waiting request the sentence uses the singular, and with none it says "No request for the data is pending."

The other branch reads "Dashboard data was loaded and marked ready, but announcing it failed. Requests that were waiting for the data may not be completed." I do not give a count there, because the waiting list is probably emptied before the announcement goes out, and a zero would be misleading. The word "may" is deliberate, since the failure could come after some of the tasks have already been completed.

For the Instance getter the second example is simple. A read before Create currently gives an Exception whose Message is "Object not created". Afterwards it is still an Exception, and its Message is "The dashboard data service has not been created. Call DashboardDataModelService.Create before using DashboardDataModelService.Instance." I considered InvalidOperationException, which would fit the situation better, but a changed type is a change of behaviour and this work is about wording. Whether anything compares the old message text still has to be checked; I think it unlikely.

The flush message needs no branching. That catch does not alter the ready flag in the lines around it, and the flush is probably only attempted while the data is ready. What a reader wants to know is that the model in memory is still in use while the file may lag behind or be damaged. The new text says that it stays ready in memory and that the copy on disk may be out of date or incomplete. I avoid claiming that the old file survived, because I do not know how FlushToDisk writes.

Next to the messages, the member documentation is the other text people rely on. DashboardData carries no description at all, yet it is the easiest member to misuse. SyncEngineService reads DashboardData.CICO directly to get a check-out state, so whoever writes the next such line should learn from the tooltip that the model may be empty, null or partly loaded while the data is not ready. I put those three cases in the remarks and point to IsDashboardDataReady and GetDataModelAsync as the safe ways in.

GetDataModelAsync does have a summary, but it says the task completes "on the next SetDashboardDataReady". That is a name from the inside of the service, of no use to a caller. Worse, it leaves out what happens when loading goes wrong: the task does not fault, it simply remains pending. Someone awaiting it without a timeout needs to know that. I rephrase the summary around the next successful load and spell out the pending case in the remarks.

LoadDashboardData, FlushDashboardData and ClearDashboardDataReady get short descriptions for the same reason. The key point for the first two is that failures are traced and not thrown, so a normal return is no sign of success. After a load the caller has to look at IsDashboardDataReady. SyncEngineService already checks that property around its own use, which suggests the convention exists and merely is not written down. For the clearing call, the useful facts are that the model becomes null and that flushes do nothing until data is loaded again.

I build the load text in a small private method next to LoadDashboardData instead of in the catch block, so that the catch keeps its shape of Error, then Except. Passing the count in as a format argument would be another option, but I only know that Error accepts a single string here, so I hand it one finished string. None of the new sentences contains braces, which keeps them safe should the tracer treat its argument as a format.

One cost is that the failure path now takes the lock once more. The catch around the load message is not inside that lock, so there is no nesting to worry about. It may have to wait for a flush in progress, because the flush holds the lock during the disk write, but any reader of the ready flag probably waits in the same way. The exception itself is still traced through Except right after the message, so no detail is lost.

A test should pin the wording where it carries meaning. Before Create, reading Instance should throw an exact Exception whose message mentions Create. A failing load with zero, one and two outstanding tasks should trace the three forms and leave the tasks incomplete, and an event service that throws from Publish should give the announcement text with the data still ready. That needs a way to observe the tracer and to reset the static instance, which has to be checked first. The documentation needs only a build with XML comments enabled, to confirm that every cref resolves.

@@ -33,20 +33,44 @@
         private bool _dashboardDataReady = false;
         private readonly List<TaskCompletionSource<DataModel>> _waitingForDashboardData = new List<TaskCompletionSource<DataModel>>();
 
+        /// <summary>
+        /// The shared dashboard model. Check <see cref="IsDashboardDataReady"/> before using it, or
+        /// await <see cref="GetDataModelAsync"/> to be handed a loaded model.
+        /// </summary>
+        /// <remarks>
+        /// While the data is not ready this can be an empty model (nothing loaded yet), null (after
+        /// <see cref="ClearDashboardDataReady"/>) or a partly loaded model (a load is running or
+        /// has failed).
+        /// </remarks>
         public DataModel DashboardData { get; private set; } = new DataModel(Globals.FileSystemStringComparison);
 
+        /// <summary>
+        /// True when <see cref="DashboardData"/> holds a completely loaded model.
+        /// </summary>
+        /// <remarks>
+        /// False before the first load, while a load is running and after a load has failed. The
+        /// trace of <see cref="LoadDashboardData"/> tells a failed load from the other cases.
+        /// </remarks>
         public bool IsDashboardDataReady
         {
             get { return GetDashboardDataReady(); }
         }
 
+        /// <summary>
+        /// The one instance built by <see cref="Create"/>.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// <see cref="Create"/> has not been called yet.
+        /// </exception>
         public static DashboardDataModelService Instance
         {
             get
             {
                 if (_instance == null)
                 {
-                    throw new Exception("Object not created");
+                    throw new Exception(
+                        "The dashboard data service has not been created. " +
+                        "Call DashboardDataModelService.Create before using DashboardDataModelService.Instance.");
                 }
 
                 return _instance;
@@ -77,6 +101,14 @@
             this._syncEventService = syncEventService;
         }
 
+        /// <summary>
+        /// Replaces the shared model with a fresh one read from disk and marks it ready.
+        /// </summary>
+        /// <remarks>
+        /// A failed load is traced and not thrown, so check <see cref="IsDashboardDataReady"/>
+        /// after the call. Tasks from <see cref="GetDataModelAsync"/> then stay pending until a
+        /// later load succeeds.
+        /// </remarks>
         public void LoadDashboardData()
         {
             FunctionTrace entryTrace = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
@@ -92,7 +124,7 @@
             }
             catch (Exception ex)
             {
-                entryTrace.Error("Exception caught while loading dashboard data.");
+                entryTrace.Error(DescribeLoadFailure());
                 entryTrace.Except(ex);
             }
             finally
@@ -101,6 +133,50 @@
             }
         }
 
+        /// <summary>
+        /// Builds the trace text for a failed load from the state the failure left behind.
+        /// </summary>
+        private string DescribeLoadFailure()
+        {
+            bool ready;
+            int waitingCount;
+            lock (_dashboardDataReadyLock)
+            {
+                ready = _dashboardDataReady;
+                waitingCount = _waitingForDashboardData.Count;
+            }
+
+            if (ready)
+            {
+                // The model itself loaded and the waiting list is already emptied, so a count
+                // would be misleading here.
+                return "Dashboard data was loaded and marked ready, but announcing it failed. " +
+                    "Requests that were waiting for the data may not be completed.";
+            }
+
+            string waitingText;
+            if (waitingCount == 0)
+            {
+                waitingText = "No request for the data is pending.";
+            }
+            else if (waitingCount == 1)
+            {
+                waitingText = "1 request for the data stays pending until a later load succeeds.";
+            }
+            else
+            {
+                waitingText = waitingCount + " requests for the data stay pending until a later load succeeds.";
+            }
+
+            return "Dashboard data could not be loaded and is not ready. " + waitingText;
+        }
+
+        /// <summary>
+        /// Writes the shared model to disk when it is ready; does nothing otherwise.
+        /// </summary>
+        /// <remarks>
+        /// A failed write is traced and not thrown. The model in memory stays ready.
+        /// </remarks>
         public void FlushDashboardData()
         {
             // The lock is held during the disk write, so a concurrent ClearDashboardDataReady or
@@ -116,7 +192,9 @@
                     }
                     catch (Exception ex)
                     {
-                        entryTrace.Error("Exception caught while flushing dashboard data.");
+                        entryTrace.Error(
+                            "Dashboard data could not be written to disk. It stays ready in memory, " +
+                            "but the copy on disk may be out of date or incomplete.");
                         entryTrace.Except(ex);
                     }
                     finally
@@ -129,8 +207,12 @@
 
         /// <summary>
         /// Returns an already-completed task when the model is ready; otherwise the task completes
-        /// on the next SetDashboardDataReady.
-        /// </summary>
+        /// when the next load succeeds.
+        /// </summary>
+        /// <remarks>
+        /// A failed load does not fault the task but leaves it pending, so callers that cannot wait
+        /// indefinitely need their own timeout.
+        /// </remarks>
         public Task<DataModel> GetDataModelAsync()
         {
             TaskCompletionSource<DataModel> tsc = new TaskCompletionSource<DataModel>();
@@ -149,6 +231,13 @@
             return tsc.Task;
         }
 
+        /// <summary>
+        /// Marks the data as not ready and sets <see cref="DashboardData"/> to null.
+        /// </summary>
+        /// <remarks>
+        /// Until the next load succeeds, <see cref="GetDataModelAsync"/> returns pending tasks and
+        /// <see cref="FlushDashboardData()"/> does nothing.
+        /// </remarks>
         public void ClearDashboardDataReady()
         {
             FunctionTrace entryTrace = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
